A trigger group handler in value mode hands callers null whenever none of its triggers is met. Every caller then has to guard against null and pick its own fallback. Config authors have no way to say what the value should be in that case.

The handler's config element should accept an optional `DefaultValue` attribute. When no trigger is met, value mode returns that text, parsed the same way a met trigger's value is. Without the attribute, behaviour must stay as it is today. Actions mode should be unaffected and keep returning an empty action list.

In value mode, `Convert` runs `TriggerGroups.ProcessTriggerGroup` against the `TriggerGroup` child of the config element. It takes the first met trigger and passes it through `Eval.ParseAttribute`. If nothing is met, the ternary yields null. The comment beside it already admits that callers must handle this. That is the gap: a missing result is the one outcome the config cannot describe, so every consumer invents its own fallback or fails on the null.

Actions mode has no such problem. An empty `ActionsVal` is a perfectly good "do nothing", so the fallback belongs to value mode only. I will say so in the comments and leave that branch alone.

The fallback belongs in the XML that drives the handler. The handler is built from config, and the factory already passes the whole element in when it calls `new TriggerGroupDataHandler(Element, ...)`. So the natural home is an optional attribute on that same element, next to `IsValue`, which the factory already reads from it. I will name it `DefaultValue` and read it with `XElement.Attribute`, which the file already has through `System.Xml.Linq`.

The factory reads `IsValue` through `ConfigSource.GetAttribute`. That helper probably does nothing beyond a plain attribute lookup. I do not want to depend on it from this class, so the plain XLinq lookup is enough here.

One alternative is a default `TriggerGroup` entry that is always met. That pushes the burden onto the trigger evaluation and its conditions, which I cannot change from here. It would also change what actions mode returns. Another option is a constructor parameter for the default, but the factory would then need editing too. The attribute keeps the factory call working unchanged and keeps the decision in the config, where the triggers themselves live.

I will read the attribute once, in both constructors, through a small static helper, and store the raw text in a new read-only field `_defaultValue`. The helper uses null-conditional access on `ConfigInfo`. Today neither constructor touches `ConfigInfo`; a missing element only fails later inside `Convert`. I do not want construction to start throwing where it did not before.

The stored value stays a string, not a parsed `Val`. I will call `Eval.ParseAttribute` on it inside `Convert`, in the same way the met trigger text is parsed. That keeps the two paths symmetric. It also means every call gets a freshly parsed value, so no shared instance escapes to callers who might hold on to it.

Presence of the attribute is what decides, not its content. When the attribute is missing, the field is null and `Convert` still returns null exactly as now. When it is present, its text is parsed, whatever that text is. I will not give any particular text a special meaning.

Here are two examples. Take a value-mode config with two triggers where neither condition holds and `DefaultValue="0"` is set. Today `TriggresMet.Count` is 0 and the result is null. With the change, the result is `Eval.ParseAttribute("0")`, the same parsing a met trigger's text "0" would get. Take the same config with the first trigger met. Today and afterwards the result is `Eval.ParseAttribute(TriggresMet[0])`; the default is never consulted when a trigger is met. With `isValue` false, both cases give an `ActionsVal` built from `TriggresMet`, as now.

The class summary and the `Convert` summary both describe only "the value of the first met trigger", so they need a clause about the fallback. The inline comment that promises null must be reworded to say null happens only without the attribute. A test should pin down four things: a value-mode config with no met trigger and no attribute still returns null; the same config with the attribute returns the parsed default; a met trigger wins over the default; and actions mode with the attribute still returns an empty action list when nothing is met.

@@ -12,6 +12,8 @@
     /// Implements functionality which returns a setting's value by evaluating a trigger group with it.
     /// If only one setting is defined to meet the condition evaluated in the trigger group, then the value of said setting
     /// is returned. Otherwise the actions defined are returned.
+    /// In value mode an optional DefaultValue attribute on the configuration element supplies the value returned
+    /// when no trigger in the group is met.
     /// </summary>
     public class TriggerGroupDataHandler : IDataHandler
     {
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly XElement _ConfigXml;
 
+        /// <summary>
+        ///  Raw text of the optional DefaultValue attribute, returned in value mode when no trigger is met.
+        ///  <see langword="null"/> when the attribute is absent.
+        /// </summary>
+        private readonly string _defaultValue;
+
         /// <summary>Initializes a new instance of the <see langword="class"/> TriggerGroupDataHandler.</summary>
         /// <param name="ConfigInfo">
         /// The XML which details how to evaluate the trigger group.
@@ -33,6 +41,7 @@
         {
             // The single-argument form keeps value mode, with _isValue true.
             this._ConfigXml = ConfigInfo;
+            this._defaultValue = ReadDefaultValue(ConfigInfo);
         }
 
         /// <summary>Initializes a new instance of the <see langword="class"/> TriggerGroupDataHandler.</summary>
@@ -46,12 +55,26 @@
         {
             this._ConfigXml = ConfigInfo;
             this._isValue = isValue;
+            this._defaultValue = ReadDefaultValue(ConfigInfo);
+        }
+
+        /// <summary>Reads the optional DefaultValue attribute from the configuration element.</summary>
+        /// <param name="ConfigInfo">
+        /// The XML which details how to evaluate the trigger group.
+        /// </param>
+        /// <returns>The attribute text, or <see langword="null"/> when it is not configured.</returns>
+        private static string ReadDefaultValue(XElement ConfigInfo)
+        {
+            // The attribute is optional; without it value mode keeps returning null when no trigger is met.
+            var attribute = ConfigInfo?.Attribute("DefaultValue");
+            return attribute?.Value;
         }
 
         #region IDataHandler
 
         /// <summary>
         /// Returns an actions string with the actions defined by the met trigger in trigger group or the value of the first met trigger.
+        /// In value mode, when no trigger is met, the configured DefaultValue is returned if present.
         /// </summary>
         /// <param name="ExternalDs"> Not used. </param>
         /// <param name="ExternalHost"> External reflective tree containing the controls which are to be evaluated. </param>
@@ -65,9 +88,21 @@
             Val result;
             if (_isValue)
             {
-                // Only the first met trigger is used. When none is met the result is null, which
-                // callers must handle.
-                result = TriggresMet.Count > 0 ? Eval.ParseAttribute(TriggresMet[0]) : null;
+                // Only the first met trigger is used. When none is met the configured default is
+                // used; without one the result is null, which callers must handle.
+                if (TriggresMet.Count > 0)
+                {
+                    result = Eval.ParseAttribute(TriggresMet[0]);
+                }
+                else if (this._defaultValue != null)
+                {
+                    // Parsed on each call, the same way a met trigger's value is.
+                    result = Eval.ParseAttribute(this._defaultValue);
+                }
+                else
+                {
+                    result = null;
+                }
             }
             else
             {
